Dragging the left or top edge of an element that has its own MinWidth, MaxWidth, MinHeight or MaxHeight should not move the opposite edge. Today only the adorner's minimum size is respected, so once the element reaches one of its own limits, it slides across the canvas instead of stopping. Elements without such limits must resize exactly as they do now.

setLeft and setTop are meant to move one edge while the opposite edge stays fixed. Each does this with two separate writes: a new Canvas position, and a new Width or Height that makes up for the move. That only works if the element really takes the size it is given. The only bound in either method is _minimumSize, but WPF layout also applies MinWidth, MaxWidth, MinHeight and MaxHeight. When one of those overrides the assigned size, the position has already moved too far and the opposite edge moves with it.

Take an element with left 100, ActualWidth 50, _minimumSize 10 and MinWidth 40, so its right edge is at 150. With v = 200, the present lines set left to 140 and Width to 10. Layout renders the element 40 wide, so the right edge ends up at 180. Growing fails in the same way: with MaxWidth 80 and no MinWidth, v = 20 gives left 20 and Width 130. The element renders 80 wide and its right edge lands at 100.

I want to limit the position before deriving the size from it, because limiting only Width would leave the wrong left in place. The left edge may go no further right than the right edge minus the smallest allowed width, and no further left than the right edge minus MaxWidth. In the first example this gives left 110 and Width 40, and in the second it gives left 70 and Width 80. The right edge stays at 150 in both. setTop gets the same treatment with MinHeight and MaxHeight.

The limits can conflict, and I follow WPF's own precedence, where the minimum wins over the maximum. The smallest allowed length is therefore _minimumSize, lowered to the element's maximum if that is smaller, then raised to the element's minimum. With MaxWidth 5 the element can never be 10 wide, so the adorner has to accept 5 or the right edge would drift again. The four comments that describe _minimumSize as an absolute floor need correcting for this reason. If MinWidth exceeds MaxWidth, applying the minimum bound last keeps the position consistent with the width WPF will use. I share this small calculation between the two axes so that they cannot diverge.

By default MinWidth is 0 and MaxWidth is positive infinity. Subtracting infinity gives negative infinity, which never restricts v, so an element without limits gets the same left and Width as today: v = 200 still gives 140 and 10, and v = 80 still gives 80 and 70. Tests should pin those two cases, both limit examples above, a maximum below _minimumSize, and the same cases for setTop. They should run layout after each call and check the rendered opposite edge, since the assigned Width alone would hide the drift.

@@ -3,7 +3,8 @@
  * edge midpoints. Each thumb is built by createThumb from a drag-point object that refers back to
  * this adorner, and is added as a child at once. ArrangeOverride centres every thumb on its point
  * in the element's own coordinates and scales the thumb size by the zoom. setLeft and setTop move
- * the left or top edge while the opposite edge stays put and the size stays at least _minimumSize.
+ * the left or top edge while the opposite edge stays put; the size stays at least _minimumSize and
+ * within the element's own MinWidth, MaxWidth, MinHeight and MaxHeight, which take precedence.
  */
 using AnnotationControls;
 using ImageAnnotation.Bindings;
@@ -21,7 +22,8 @@
         internal FrameworkElement element;
         internal IDrawObject drawObj;
         /// <summary>
-        /// Smallest width or height setLeft and setTop allow, 10 with the two-argument constructor;
+        /// Smallest width or height setLeft and setTop allow, unless the element's own minimum is
+        /// larger or its own maximum is smaller. It is 10 with the two-argument constructor;
         /// the one-argument constructor leaves it 0 and every thumb null.
         /// </summary>
         internal double _minimumSize;
@@ -74,24 +76,34 @@
             _rightMiddle.Arrange(HandleGeometry.GetCenteredRect(thumbSize, element.ActualWidth, element.ActualHeight / 2.0));
             return finalSize;
         }
+        double smallestLength(double elementMin, double elementMax)
+        {
+            // Same precedence as WPF layout: the element's maximum limits _minimumSize, and the
+            // element's minimum wins over both.
+            return Math.Max(Math.Min(_minimumSize, elementMax), elementMin);
+        }
         internal void setLeft(double v)
         {
-            // The new left is capped so the width cannot drop below the minimum; e.g. left 100,
-            // width 50, minimum 10: v = 200 gives left 140, increase 40, width 10, and v = 80
-            // gives left 80, increase -20, width 70, so the right edge stays at 150 both times.
-            var left = Math.Min(Canvas.GetLeft(element) + element.ActualWidth - _minimumSize, v);
+            // The new left is limited so the width stays between the minimum and MaxWidth; e.g.
+            // left 100, width 50, minimum 10, MaxWidth 80: v = 200 gives left 140, width 10, and
+            // v = 20 gives left 70, width 80, so the right edge stays at 150 both times.
+            var minimum = smallestLength(element.MinWidth, element.MaxWidth);
+            var right = Canvas.GetLeft(element) + element.ActualWidth;
+            var left = Math.Min(right - minimum, Math.Max(right - element.MaxWidth, v));
             var increase = left - Canvas.GetLeft(element);
             Canvas.SetLeft(element, left);
-            element.Width = Math.Max(element.ActualWidth - increase, _minimumSize);
+            element.Width = Math.Max(element.ActualWidth - increase, minimum);
         }
         internal void setTop(double v)
         {
             // Same as setLeft on the vertical axis: the bottom edge stays fixed and the height
-            // never goes below _minimumSize.
-            var top = Math.Min(Canvas.GetTop(element) + element.ActualHeight - _minimumSize, v);
+            // stays between the minimum and MaxHeight.
+            var minimum = smallestLength(element.MinHeight, element.MaxHeight);
+            var bottom = Canvas.GetTop(element) + element.ActualHeight;
+            var top = Math.Min(bottom - minimum, Math.Max(bottom - element.MaxHeight, v));
             var increase = top - Canvas.GetTop(element);
             Canvas.SetTop(element, top);
-            element.Height = Math.Max(element.ActualHeight - increase, _minimumSize);
+            element.Height = Math.Max(element.ActualHeight - increase, minimum);
         }
         Thumb createThumb(DragThumb.IDragPoint dragPoint, Cursor cursor)
         {
